Showing a card reward on the chest board repeats the same work in several places. The two rarity effects are each picked by their own long switch, the effect arrays are switched off by twin loops, and the card lookup with its error message is written out twice. The money value code also carries a card case that its own comment says is never reached. Adding a rarity or changing the lookup means editing several blocks in step. Please remove this repetition. What the player sees, and what is logged for an unknown card, must stay exactly as it is.

The board has one job for a card reward: find the card, light the effects for its rarity, and clear them again before the next reward. The present code does this correctly, but it spells the same few ideas out again and again. I want each idea stated once, with no visible change on the board.

The clearest case is the pair of rarity switches. PlayCardRarityEffect maps RarityType.Rare, Epic and Legendary to slots 0, 1 and 2 of _uiCardRarityEffect. PlayChestCardRarityEffect maps the raw values 1 to 4 to slots 0 to 3 of _uiChestCardRarityEffect. Every branch has the same body apart from the index, so the only real information is the order of the rarities. Seven branches bury that order in control flow.

What differs between the two is data: which array, and which rarities it covers in which order. So I put each order in a static int array beside the other fields, and let one method find the rarity's position and turn on the object in that slot. The slot order can then be read in one line, and a new rarity effect becomes a new entry in the list plus its object in the array.

A simpler-looking option is to compute the slot by subtraction: rarity minus one for the chest effects and some other offset for the card effects. The first works because the cases are literally 1 to 4. The second depends on the numeric values behind RarityType, which are probably consecutive but are declared elsewhere. Listing the enum members keeps the mapping independent of those numbers, exactly as the present case labels do.

I also considered bounding the slot by the length of the effect array. That would quietly change what happens if an array in the prefab is shorter than expected: today a matched rarity with no object in its slot throws, and a silent skip would hide a broken setup. With the lists, a matched rarity still indexes the array directly, so that failure stays as loud as it is now.

Take a rarity of 3 in PlayChestCardRarityEffect. Today the third case runs and activates _uiChestCardRarityEffect[2]. With the list 1, 2, 3, 4, Array.IndexOf returns 2 and the same object is activated. Take 0 or 5 instead: today no case matches and nothing is activated, while in the new form IndexOf returns -1, the check on slot fails, and again nothing is activated.

For the card effects, RarityType.Epic goes to slot 1 today through the second case, and it sits at position 1 in the new list, so the result is the same. A rarity other than the three named ones matches no case now and is absent from the list afterwards. The lists hold ints and the methods take an int, so the lookup is a plain integer comparison with no enum conversion at the call.

PlayChestCardRarityEffect also sets _sortBehavior.reRendererNow to true before it looks at the rarity. That has to happen for every value, including those with no effect, so I leave it in that method ahead of the shared call and do not move it inside. The comment there describes slot numbers chosen by the switch, so I reword it to speak of the list while keeping the point about the flag.

The clearing side has the same shape of repetition. SetAllUIEffectDisable switches off _uiEffectOpen and then runs two loops that differ only in the array. One small method that takes the array covers both, called for the card effects first and the chest effects second, which preserves the present order. Every element is still visited, so no effect from an earlier reward can survive because of this change.

The card lookup is the other repeated piece. SetCardInfo and the card branch of PlayAnimation both call GetCardDataByTID, compare the result with null, log the same error text and return. I move the lookup and the message into one method that returns the card or null, and each caller keeps its own early return. The flow in both methods stays recognisable, and the message exists in one place.

It is tempting to go further and look the card up once, then hand it to both methods. I decide against it because it alters what is logged: each of the two methods reports an unknown card for itself today, and a single lookup would report it once. The text also names SetCardInfo even when it comes from PlayAnimation. That is slightly misleading, but this work is meant to leave messages alone, so I keep the wording as it stands.

GetMoneyValue holds a third lookup, in a case for CHANGETYPE.CARD that returns item.num when the card exists and 0 otherwise. The comment above it says only gold and gems arrive from SetMoneyInfo, so the case serves nobody. Dropping it leaves the two currency cases and the default of 0. The one thing to confirm is that SetMoneyInfo is the only caller; the method is private, so that is a quick search within the class. I keep the part of the comment that is still true.

Nothing outside the class should notice. Other parts of the program open the board through OpenChestBoard.Show and feed it through RefreshInfo, and neither signature is involved. The new members are private, and the two lists are static, so they should not appear among the serialized fields in the inspector and existing prefab references stay valid. Array comes from the System namespace in the standard library, so there is no new dependency.

A test should pin the mapping above all: for each of the three named rarities exactly one card effect is active and it is the expected slot, for 1 to 4 exactly one chest effect is active, and for a value such as 0 none is active while the re-render flag is still set. A second check should show two cards of different rarity in a row and assert that only the later one's effects remain on. A third should use an unknown card id and expect the existing error text from both the display and the animation step.

@@ -95,6 +95,16 @@
     /// Set by the OnChestOpen message; RefreshStart waits on it before showing the first reward.
     /// </summary>
     private bool _isOnChestOpen = false;
+
+    /// <summary>
+    /// Rarities that have a card effect, in the slot order of _uiCardRarityEffect.
+    /// </summary>
+    private static readonly int[] s_cardEffectRarities = { (int)RarityType.Rare, (int)RarityType.Epic, (int)RarityType.Legendary };
+    /// <summary>
+    /// Raw rarity values that have a chest card effect, in the slot order of
+    /// _uiChestCardRarityEffect.
+    /// </summary>
+    private static readonly int[] s_chestCardEffectRarities = { 1, 2, 3, 4 };
     #endregion
 
     #region 属性
@@ -342,14 +352,15 @@
         // showing.
         _uiEffectOpen.SetActive(false);
 
-        for (int i = 0, max = _uiCardRarityEffect.Length; i < max; ++i)
-        {
-            _uiCardRarityEffect[i].SetActive(false);
-        }
-
-        for (int i = 0, max = _uiChestCardRarityEffect.Length; i < max; ++i)
-        {
-            _uiChestCardRarityEffect[i].SetActive(false);
+        DisableEffects(_uiCardRarityEffect);
+        DisableEffects(_uiChestCardRarityEffect);
+    }
+
+    private static void DisableEffects(GameObject[] effects)
+    {
+        for (int i = 0, max = effects.Length; i < max; ++i)
+        {
+            effects[i].SetActive(false);
         }
     }
 
@@ -365,40 +376,27 @@
     /// </summary>
     private void PlayCardRarityEffect(int rarity)
     {
-        switch (rarity)
-        {
-            case (int)RarityType.Rare:
-                _uiCardRarityEffect[0].SetActive(true);
-                break;
-            case (int)RarityType.Epic:
-                _uiCardRarityEffect[1].SetActive(true);
-                break;
-            case (int)RarityType.Legendary:
-                _uiCardRarityEffect[2].SetActive(true);
-                break;
-        }
+        ShowRarityEffect(_uiCardRarityEffect, s_cardEffectRarities, rarity);
     }
 
     private void PlayChestCardRarityEffect(int rarity)
     {
         _sortBehavior.reRendererNow = true;
 
-        // Raw rarity values 1 to 4 select effect slots 0 to 3; any other value enables none,
-        // though the re-render flag is still set.
-        switch (rarity)
-        {
-            case 1:
-                _uiChestCardRarityEffect[0].SetActive(true);
-                break;
-            case 2:
-                _uiChestCardRarityEffect[1].SetActive(true);
-                break;
-            case 3:
-                _uiChestCardRarityEffect[2].SetActive(true);
-                break;
-            case 4:
-                _uiChestCardRarityEffect[3].SetActive(true);
-                break;
+        // A rarity outside the list enables no effect, though the re-render flag is still set.
+        ShowRarityEffect(_uiChestCardRarityEffect, s_chestCardEffectRarities, rarity);
+    }
+
+    /// <summary>
+    /// Turns on the effect in the slot that matches the rarity's position in rarities; a rarity
+    /// that is not listed shows none.
+    /// </summary>
+    private static void ShowRarityEffect(GameObject[] effects, int[] rarities, int rarity)
+    {
+        int slot = Array.IndexOf(rarities, rarity);
+        if (slot >= 0)
+        {
+            effects[slot].SetActive(true);
         }
     }
 
@@ -411,10 +409,9 @@
 
         if (item.type == CHANGETYPE.CARD)
         {
-            var cardData = SingletonMonoBehaviour<GameMgr>.Instance.GetCardDataByTID(item.id);
+            var cardData = GetRewardCardData(item);
             if (cardData == null)
             {
-                Debug.LogError("[Error]OpenChestBoard::SetCardInfo cardData is not exist!");
                 return;
             }
 
@@ -496,22 +493,31 @@
                 return SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Gold_I);
             case CHANGETYPE.GEMS:
                 return SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Gems_I);
-            // Only gold and gems reach this from SetMoneyInfo; the card branch returns the
-            // received count when the card exists, otherwise 0.
-            case CHANGETYPE.CARD:
-                var cardData = SingletonMonoBehaviour<GameMgr>.Instance.GetCardDataByTID(item.id);
-                return cardData != null ? item.num : 0;
+            // Only gold and gems reach this from SetMoneyInfo.
             default:
                 return 0;
         }
     }
 
-    private void SetCardInfo(ChangeItem item)
+    /// <summary>
+    /// Finds the card behind a reward; an unknown card logs an error and gives null.
+    /// </summary>
+    private CardData GetRewardCardData(ChangeItem item)
     {
         var cardData = SingletonMonoBehaviour<GameMgr>.Instance.GetCardDataByTID(item.id);
         if (cardData == null)
         {
             Debug.LogError("[Error]OpenChestBoard::SetCardInfo cardData is not exist!");
+        }
+
+        return cardData;
+    }
+
+    private void SetCardInfo(ChangeItem item)
+    {
+        var cardData = GetRewardCardData(item);
+        if (cardData == null)
+        {
             return;
         }
 
